GzipUtils only accepts and returns whole byte arrays or strings, so compressing or unpacking a large file or network body means holding both the packed and the unpacked data in memory. Compress and Decompress should also accept a source and a target stream, including the case where some leading bytes come before the gzip data. Sources that cannot seek must work. Both streams stay open for the caller, an empty source compresses to nothing, and a source too short for its leading bytes is an error. Existing calls must behave exactly as they do now.

Everything here works on complete arrays. The one-argument Decompress copies the inflated data into mmsDecompressed and returns mmsDecompressed.ToArray(). The overload with startIndex collects its chunks in a MemoryStream called output and ends with output.ToArray(). In both cases the full packed input and the full unpacked result sit in memory together, and ToArray makes a further copy of the result on top of the buffer it comes from.

The decompression underneath is already incremental. GZipStream is drained with CopyTo, and the SharpZipLib path reads at most 1024 bytes at a time. What ties both to arrays is the code around them, which creates the MemoryStream on each side. So the need is to let the caller supply the two ends, and the array forms can then become thin wrappers around that.

I give the stream forms the existing names, Compress and Decompress, because they do the same job on different inputs. Overload resolution stays unambiguous: a byte array never converts to a Stream, and the second argument is an int in one family and a Stream in the other. Calls such as Decompress(zipped) and Decompress(prefixed, 3), which the program's tests make, therefore bind to the same methods as today.

There are two readers in this class, and the header comment says which overload uses which. I could route everything through one of them and drop the other. I decide against it, because the two libraries probably report damaged data with different exception types, and existing callers may depend on whichever they get now. Instead each stream form of Decompress uses the reader of the array form it resembles: without a start index it is GZipStream, with one it is GZipInputStream. An array and a stream holding the same bytes then go through the same code.

Ownership is the point that needs most care. As written, the one-argument Decompress disposes a GZipStream that closes mmsCompressed with it, and gzi.Close() closes the MemoryStream handed to the GZipInputStream. That is harmless for private streams, but wrong for a stream the caller passes in, who may want to write more to the target or rewind it. GZipStream has a leaveOpen argument for this, and GZipInputStream has IsStreamOwner, which I set to false. One consequence remains: both readers buffer, so the source may end up positioned beyond the end of the gzip data, and I say so in the header comment.

For the leading bytes, the array form can simply open its MemoryStream at startIndex. A general stream offers no such shortcut. Setting Position or calling Seek would be short, but it fails on a network stream, which is one of the main reasons to want this at all. So I read the leading bytes and drop them, using the 1024-byte buffer the method needs anyway. The loop has to respect short reads, since Read may return fewer bytes than requested.

Take the three leading bytes 9, 9, 9 followed by gzip data, with startIndex 3. Today the array form builds a MemoryStream over everything from index 3 and inflates that. Afterwards it builds the same MemoryStream and passes 0 as the number of bytes to skip, so the skipping loop never runs and the result is identical. If the same bytes come as a stream with startIndex 3, the loop asks for 3 bytes. Should the source deliver only 2, the remainder is 1 and the loop asks once more before the gzip reader sees anything. With a startIndex of 2500 and full reads, it takes 1024, 1024 and then 452 bytes.

A source that ends inside the leading bytes needs a clear answer. With 2 bytes and startIndex 3, the loop reads 2, then gets 0 with 1 still to go, and I throw EndOfStreamException there. Without that check the loop would spin forever. The array form meets the equivalent case earlier: its count argument becomes minus one, MemoryStream rejects it with an ArgumentOutOfRangeException, and that expression stays in place, so the exception does too. A negative startIndex is also refused by MemoryStream in the array form, so the stream form throws ArgumentOutOfRangeException itself rather than silently treating it as zero.

Compressing has its own edge case. The tests expect Compress of a zero-length array to be empty, and a stream form should agree. Whether a GZipStream that never receives a write still emits a header and trailer probably depends on the runtime, so I do not want to lean on that. I read a first chunk before creating the gzip stream at all; if it is empty, the method returns and the target is untouched. Otherwise the chunk is written and CopyTo carries the rest across.

Leaving the target open also gives the reading side its natural counterpart. A caller can write three leading bytes to a stream, call Compress with that stream as the target, and later read the result back with startIndex 3. The gzip stream still has to be disposed inside the method, because that is when the final block and trailer go out; otherwise the target would hold a truncated member.

I leave the array form of Compress alone rather than building it on the stream form. It would be tidier, but the encoder would then receive its input in different pieces, and that can probably change the exact compressed bytes even though they inflate to the same data. If some caller compares or hashes packed output, that would be an unwelcome surprise. Decompression has no such concern, since the output is fixed by the input, so sharing code there is safe.

The error handling in the read loop stays: an exception is printed to the console and rethrown. The write sits inside the same try, which hardly mattered while the destination was a MemoryStream but does once it can be a file or a socket, so the comment should mention write failures too. If the loop throws, gzi is not closed, as today. That is acceptable, because it does not own the source, and the caller still closes that.

Tests should pin a round trip through the stream forms with data well over 4096 bytes, so that both the first chunk and the copied remainder are exercised. One source should report CanSeek as false and return a single byte per Read, with three leading bytes in front. Others should check that both streams are still usable afterwards, that an empty source leaves the target's length at 0, and that a 2-byte source with startIndex 3 throws EndOfStreamException. The existing array and string assertions should pass without being touched.

@@ -1,8 +1,9 @@
 /*
- * Gzip compression and decompression of byte arrays and Base64 strings. Compress and the
- * one-argument Decompress use System.IO.Compression. DecompressString and the Decompress overload
- * that takes a start index read through SharpZipLib's GZipInputStream, skipping startIndex leading
- * bytes before the gzip data.
+ * Gzip compression and decompression of byte arrays, streams and Base64 strings. Compress and the
+ * Decompress overloads without a start index use System.IO.Compression. DecompressString and the
+ * Decompress overloads that take a start index read through SharpZipLib's GZipInputStream,
+ * skipping startIndex leading bytes before the gzip data. The stream overloads work in chunks and
+ * leave both streams open; when decompressing, source may be read past the end of the gzip data.
  */
 using System;
 using System.IO;
@@ -26,13 +27,21 @@
 		{
 			using (var mmsDecompressed = new MemoryStream())
 			{
-				using (var gzipStream = new GZipStream(mmsCompressed, CompressionMode.Decompress))
-				{
-					gzipStream.CopyTo(mmsDecompressed);
-				}
+				Decompress(mmsCompressed, mmsDecompressed);
 
 				return mmsDecompressed.ToArray();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Decompresses the gzip data read from source into target.
+	/// </summary>
+	public static void Decompress(Stream source, Stream target)
+	{
+		using (var gzipStream = new GZipStream(source, CompressionMode.Decompress, true))
+		{
+			gzipStream.CopyTo(target);
 		}
 	}
 
@@ -53,6 +62,27 @@
 			}
 
 			return mmsCompressor.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Compresses everything left in source into target.
+	/// </summary>
+	public static void Compress(Stream source, Stream target)
+	{
+		// An empty source writes nothing, just as the array overload returns empty input as is.
+		byte[] data = new byte[4096];
+		int count = source.Read(data, 0, data.Length);
+		if (count == 0)
+		{
+			return;
+		}
+
+		// Disposing the gzip stream writes its final block and trailer but leaves target open.
+		using (var gzipStream = new GZipStream(target, CompressionMode.Compress, true))
+		{
+			gzipStream.Write(data, 0, count);
+			source.CopyTo(gzipStream);
 		}
 	}
 
@@ -83,13 +113,43 @@
 	/// <returns></returns>
 	public static byte[] Decompress(byte[] zippedData, int startIndex = 0)
 	{
-		// Reads in 1024-byte chunks until Read returns 0; a read failure is printed to the console
-		// and rethrown.
-		GZipInputStream gzi = new GZipInputStream(
-			new MemoryStream(zippedData, startIndex, zippedData.Length - startIndex));
+		// The input stream already starts at startIndex, so nothing is left to skip.
 		MemoryStream output = new MemoryStream();
+		Decompress(
+			new MemoryStream(zippedData, startIndex, zippedData.Length - startIndex), output, 0);
+		return output.ToArray();
+	}
+
+	/// <summary>
+	/// Decompresses the gzip data that follows startIndex leading bytes of source into target.
+	/// </summary>
+	public static void Decompress(Stream source, Stream target, int startIndex)
+	{
+		if (startIndex < 0)
+		{
+			throw new ArgumentOutOfRangeException("startIndex");
+		}
+
 		int count;
 		byte[] data = new byte[1024];
+
+		// The leading bytes are read and dropped, so source does not have to support seeking.
+		int remaining = startIndex;
+		while (remaining > 0)
+		{
+			count = source.Read(data, 0, Math.Min(remaining, data.Length));
+			if (count == 0)
+			{
+				throw new EndOfStreamException("The stream ends before startIndex.");
+			}
+
+			remaining -= count;
+		}
+
+		// Reads in 1024-byte chunks until Read returns 0; a read or write failure is printed to the
+		// console and rethrown.
+		GZipInputStream gzi = new GZipInputStream(source);
+		gzi.IsStreamOwner = false;
 		while (true)
 		{
 			try
@@ -97,7 +157,7 @@
 				count = gzi.Read(data, 0, data.Length);
 				if (count > 0)
 				{
-					output.Write(data, 0, count);
+					target.Write(data, 0, count);
 				}
 				else
 				{
@@ -112,7 +172,6 @@
 		}
 
 		gzi.Close();
-		return output.ToArray();
 	}
 
 	/// <summary>
